The sample player in the English reading settings dialog always reads the whole sample text from the start. When trying out a setting on one tricky sentence, such as an abbreviation or a number, the user has to sit through everything before it, or delete the rest of the sample, which is then saved with the settings. Playback should read only the selected part when there is a selection, and the whole sample otherwise. The highlight should still follow the sentence being read, and the user's selection should come back when playback ends.

Today, checking SampleButton locks the text box and hands this.viewModel.English.SampleText, the whole sample, to BackgroundSpeaker.Speak. The speaker raises SpeakLine for each sentence, with the sentence in UserState and, as the existing comment says, its character offset in ProgressPercentage. speaker_SpeakLine uses that offset directly as the caret index and selection start. speaker_SpeakComplete always puts the caret at position 0 with an empty selection, unlocks the box and unchecks the button. Nothing in the click handler looks at what the user has selected, so playback always covers everything.

The need comes from what the dialog is for: hearing how the current settings treat a piece of text. A user who cares about one sentence has no way to play only that sentence. The only workaround is to shorten the sample itself, and that edited text is written back by English.Save when the window closes.

A selection in the text box is the natural way to say "just this part", and the box already keeps SelectionStart and SelectionLength after it loses focus, so the values are still there when the toggle button is clicked. I considered playing from the caret to the end instead. That covers fewer cases, and a stray click would silently shorten every playback. A selection is deliberate and easy to see, so I go with that. With no selection, the behaviour must stay exactly as it is now.

The main catch is the offsets. The speaker probably reports ProgressPercentage relative to the string it was given, not to the text box. If I hand it only the selected text, the highlight would jump to the start of the box. So I keep a readingOffset field holding the box position where the spoken text begins: the selection start when a selection is read, and 0 when the whole sample is read. speaker_SpeakLine adds this offset before setting CaretIndex and calling Select. The box is read-only during playback, so the offset stays valid for the whole run.

When a selection is read, I take the text from SampleTextBox.SelectedText rather than slicing viewModel.English.SampleText. The selection indices belong to the box's own current text, and the bound property may not be updated yet if the binding pushes on lost focus. Taking the substring from the same object the indices came from keeps them consistent. For the no-selection case I keep passing viewModel.English.SampleText unchanged, so the existing path is untouched.

There are a few edge cases. A selection of only spaces or line breaks would give the speaker nothing to say and end at once, which would look like the button doing nothing. So string.IsNullOrWhiteSpace on the selected text falls back to reading the whole sample, with readingOffset 0. The saved selection is still restored afterwards in that case, since that is what the user had. Stopping by unchecking the button goes through speaker_SpeakComplete, which the existing comment says also fires on cancel, so the restore happens on stop too.

Restoring needs its own place. speaker_SpeakComplete currently hard-codes Select(0, 0) and CaretIndex = 0. I move that into a RestoreSelection helper. It puts back the saved start and length when the saved length is above zero, clamped to the current text length to be safe. Otherwise it keeps the old order of Select(0, 0) followed by CaretIndex = 0. It also clears readingOffset and the saved values, so a following run without a selection starts clean. I save the selection in the click handler before calling Speak, because SpeakLine changes the selection while reading.

Take an example with the sample "Hello world. This is a test.". With nothing selected, both the present and new code read the whole string. The second sentence is reported at offset 13, and the box selects 13 for 15 characters, because readingOffset is 0. After the run the caret goes to 0 as before. Now select "This is a test.", start 13, length 15. The present code still reads "Hello world." first. The new code passes only "This is a test." to Speak. The speaker probably reports it at offset 0, and with readingOffset 13 the box highlights 13 for 15 characters, the right place on screen. When it ends, the selection goes back to 13 and 15 instead of the caret jumping to 0.

No caller changes. Both places that construct the dialog use only the parameterless constructor, which stays as it is, and the speaker's event signatures are the same. The header comment at the top now mentions that a selection limits playback and is put back afterwards, since the old description, "play a sample text", suggests it always plays the whole thing. Math.Min comes from System, which the file already imports. The TextBox members used, SelectedText, SelectionStart, SelectionLength, Select, CaretIndex and Text, are standard WPF.

A test should check several things. With no selection, Speak gets the full SampleText and the highlight positions are the reported offsets as they are. With a selection, Speak gets exactly the selected text and every highlight is shifted by the selection start. A whitespace-only selection plays the whole sample. After completion or a stop by unchecking, the original selection is back, or the caret is at 0 when there was none. A second run without a selection after a selected run must highlight from offset 0 again.

@@ -2,7 +2,9 @@
  * Dialog for the English reading settings that lets the user play a sample text with them. It
  * binds to the English part of a new ReadingPreferenceViewModel and hands that view model to a
  * BackgroundSpeaker. The speaker's events move the text box selection to each sentence as it is
- * read and unlock the box at the end. Closing stops playback and saves the English settings.
+ * read and unlock the box at the end. When part of the sample is selected, only that part is
+ * read, and the selection is put back afterwards. Closing stops playback and saves the English
+ * settings.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
     {
         BackgroundSpeaker speaker;
         ReadingPreferenceViewModel viewModel = new ReadingPreferenceViewModel();
+        // Position in the text box where the text handed to the speaker begins; the speaker
+        // reports offsets relative to that text.
+        int readingOffset;
+        // Selection the user had when playback started, restored once it ends.
+        int savedSelectionStart;
+        int savedSelectionLength;
         public EnglishReadingPreferenceDialog()
         {
             InitializeComponent();
@@ -51,7 +59,22 @@
                 // Read-only while playing, so the offsets reported by the speaker keep matching
                 // the text on screen.
                 this.SampleTextBox.IsReadOnly = true;
-                this.speaker.Speak(this.viewModel.English.SampleText);
+                this.savedSelectionStart = this.SampleTextBox.SelectionStart;
+                this.savedSelectionLength = this.SampleTextBox.SelectionLength;
+                var selected = this.SampleTextBox.SelectedText;
+                if (string.IsNullOrWhiteSpace(selected))
+                {
+                    // Nothing worth reading is selected, so the whole sample is played.
+                    this.readingOffset = 0;
+                    this.speaker.Speak(this.viewModel.English.SampleText);
+                }
+                else
+                {
+                    // Only the selection is read; its start shifts the reported offsets back
+                    // onto the text box.
+                    this.readingOffset = this.savedSelectionStart;
+                    this.speaker.Speak(selected);
+                }
             }
             else
             {
@@ -69,10 +92,30 @@
         void speaker_SpeakComplete(object sender, EventArgs e)
         {
             this.SampleTextBox.Focus();
-            this.SampleTextBox.Select(0, 0);
-            this.SampleTextBox.CaretIndex = 0;
+            this.RestoreSelection();
             this.SampleTextBox.IsReadOnly = false;
             this.SampleButton.IsChecked = false;
+        }
+
+        void RestoreSelection()
+        {
+            // Puts back the selection from before playback, or the caret at the start when
+            // there was none.
+            var textLength = this.SampleTextBox.Text.Length;
+            var start = Math.Min(this.savedSelectionStart, textLength);
+            var length = Math.Min(this.savedSelectionLength, textLength - start);
+            if (length > 0)
+            {
+                this.SampleTextBox.Select(start, length);
+            }
+            else
+            {
+                this.SampleTextBox.Select(0, 0);
+                this.SampleTextBox.CaretIndex = 0;
+            }
+            this.readingOffset = 0;
+            this.savedSelectionStart = 0;
+            this.savedSelectionLength = 0;
         }
 
 
@@ -84,10 +127,12 @@
                 return;
             }
             this.SampleTextBox.Focus();
-            // ProgressPercentage carries the sentence's character offset, so the selection covers
-            // exactly the sentence being read.
-            this.SampleTextBox.CaretIndex = e.ProgressPercentage;
-            this.SampleTextBox.Select(e.ProgressPercentage, text.Length);
+            // ProgressPercentage carries the sentence's character offset within the text being
+            // read; adding where that text starts in the box makes the selection cover exactly
+            // the sentence being read.
+            var start = this.readingOffset + e.ProgressPercentage;
+            this.SampleTextBox.CaretIndex = start;
+            this.SampleTextBox.Select(start, text.Length);
         }
     }
 }
